Whether an invoice may be ticked for integration is decided by two separate copies of the same rule: one for the bulk tick-all button, one for entering a cell by hand. A new blocking condition added to only one would let the two disagree. Please have the rule live in a single place, with both ways of ticking giving the same results as today.

The rule for a tickable invoice has two parts. None of the five flags JournalInexistant, ModeleInexistant, MontantErrone, CompteInexistant and FactureInitiale may be set, and when cbDateFacture is checked, DateFacture must lie between DateDebutExercice and DateFinExercice. btnTout_Click and GridFacture_BeforeCellActivate each spell this out in full, in a different flag order and a different shape. The only thing holding them together is a comment saying the two checks must stay in step. If a sixth flag reached only one of them, the bulk button could tick a row that a user cannot tick by hand, or the reverse.

I move the whole rule into one private method, EstIntegrable, which takes the grid row and answers yes or no. Sharing only the five flags would be a smaller step, but the fiscal-year test is just as duplicated and would still have to be kept aligned by hand. What each caller does with the answer stays with the caller: the bulk button fills Integration and DateIntegration, and the activation handler sets CellActivation on the column. The band test also stays in the handler, because only header rows should reach the rule.

Take a fiscal year from 01/01/2023 to 31/12/2023 with cbDateFacture checked, and an invoice dated 01/01/2024 with no flag set. Today the bulk button passes the flag test and then hits continue, while the handler sets AllowEdit and then overwrites it with NoEdit. With the shared method both get false, so the row stays unticked and the column ends at NoEdit. With cbDateFacture unchecked, the same invoice is accepted by both, now as before. An invoice dated 15/06/2023 with MontantErrone set is refused by both, whatever the checkbox says.

Some details need care. Both places convert DateFacture before looking at any flag, so the method does so too, and an empty date still fails at the same point. The second IsFilteredOut test in the bulk loop can go, since the enclosing if already guarantees it. The handler no longer passes through a temporary AllowEdit, but the final value is the same. The two flag orders cannot both survive, so I keep the bulk button's. That matters only if a flag cell holds DBNull, because Convert.ToBoolean throws on it and short-circuiting decides whether it is reached. In that case manual entry could fail on a different row than now. The flags are probably always filled, but that is worth checking against the dataset.

FrmEdIntegrationGroupee and the tests call btnTout_Click directly, so its signature and outcome must not move. A test should cover each flag on its own, and dates on both fiscal-year limits and one day outside them, with cbDateFacture checked and unchecked. For every case it should compare the bulk result with the column's CellActivation, since their agreement is the point of the change.

@@ -34,16 +34,8 @@
             {
                 if (Ligne.IsFilteredOut == false)
                 {                    
-                    DateTime DateModele = Convert.ToDateTime(Ligne.Cells["DateFacture"].Value);                 
-                    // The same five blocking flags decide editability in
-                    // GridFacture_BeforeCellActivate, so the two checks must stay in step.
-                    if (Ligne.IsFilteredOut == false && !Convert.ToBoolean(Ligne.Cells["JournalInexistant"].Value) && !Convert.ToBoolean(Ligne.Cells["ModeleInexistant"].Value) && !Convert.ToBoolean(Ligne.Cells["MontantErrone"].Value) && !Convert.ToBoolean(Ligne.Cells["CompteInexistant"].Value) && !Convert.ToBoolean(Ligne.Cells["FactureInitiale"].Value))
+                    if (EstIntegrable(Ligne))
                     {
-                        // When DateIntegration copies the invoice date, an invoice dated outside
-                        // DateDebutExercice..DateFinExercice is left unticked, e.g. one dated the
-                        // day after DateFinExercice.
-                        if (cbDateFacture.Checked == true && (DateModele > ClasseStatic.DateFinExercice || DateModele < ClasseStatic.DateDebutExercice))
-                            continue; 
                         Ligne.Cells["Integration"].Value = "True";
                         if (cbDateFacture.Checked == true)
                             Ligne.Cells["DateIntegration"].Value = Ligne.Cells["DateFacture"].Value;
@@ -99,16 +91,27 @@
             // Only invoice headers are handled; the movement band has AllowUpdate set to False.
             if (e.Cell.Row.Band.Index != 0)
                 return;
-            DateTime DateModele = Convert.ToDateTime(e.Cell.Row.Cells["DateFacture"].Value);
             // Activation is set on the whole Integration column just before a cell activates, so
             // it reflects the row being entered.
-            if (!Convert.ToBoolean(e.Cell.Row.Cells["MontantErrone"].Value) &&!Convert.ToBoolean(e.Cell.Row.Cells["JournalInexistant"].Value ) && !Convert.ToBoolean(e.Cell.Row.Cells["CompteInexistant"].Value) && !Convert.ToBoolean(e.Cell.Row.Cells["ModeleInexistant"].Value) && !Convert.ToBoolean(e.Cell.Row.Cells["FactureInitiale"].Value))
-                GridFacture.DisplayLayout.Bands[0].Columns["Integration"].CellActivation = Activation.AllowEdit;
-            else
-                GridFacture.DisplayLayout.Bands[0].Columns["Integration"].CellActivation = Activation.NoEdit;
-            if(cbDateFacture.Checked==true)
-                if (DateModele > ClasseStatic.DateFinExercice || DateModele < ClasseStatic.DateDebutExercice)
-                    GridFacture.DisplayLayout.Bands[0].Columns["Integration"].CellActivation = Activation.NoEdit;
+            GridFacture.DisplayLayout.Bands[0].Columns["Integration"].CellActivation = EstIntegrable(e.Cell.Row) ? Activation.AllowEdit : Activation.NoEdit;
+        }
+
+        // Tells whether an invoice row (band 0) may be ticked for integration, by Tout or by hand.
+        private bool EstIntegrable(UltraGridRow Ligne)
+        {
+            DateTime DateModele = Convert.ToDateTime(Ligne.Cells["DateFacture"].Value);
+            if (Convert.ToBoolean(Ligne.Cells["JournalInexistant"].Value)
+                || Convert.ToBoolean(Ligne.Cells["ModeleInexistant"].Value)
+                || Convert.ToBoolean(Ligne.Cells["MontantErrone"].Value)
+                || Convert.ToBoolean(Ligne.Cells["CompteInexistant"].Value)
+                || Convert.ToBoolean(Ligne.Cells["FactureInitiale"].Value))
+                return false;
+            // When DateIntegration copies the invoice date, an invoice dated outside
+            // DateDebutExercice..DateFinExercice is refused, e.g. one dated the day after
+            // DateFinExercice.
+            if (cbDateFacture.Checked == true && (DateModele > ClasseStatic.DateFinExercice || DateModele < ClasseStatic.DateDebutExercice))
+                return false;
+            return true;
         }
 
         public void btnValider1_Click(object sender, EventArgs e)
